The subscription listings of resource configs cannot be limited to one resource group. A caller who wants the resources of a single group has to fetch everything for the subscription and sort it out afterwards, and the name-only listing returns bare strings, so there the group cannot be recovered at all.

Let callers optionally give a resource group name to each listing that takes a subscription, and get back only that group's rows or names. Calls that give no group must behave exactly as today. The listing by type alone spans subscriptions and should stay as it is.

Three listings take a subscription today: GetResourceConfigs with a subscription and a type, GetResourcesName, and GetResourceConfigsBySubscriptionConnection. Each builds one Where over _dbContext.ResourceConfigs and materialises it straight away. Their conditions cover the subscription, the type or connection, and the lifecycle, and none of them mentions the resource group. Yet the group is clearly part of how these rows are identified: the lookup that sits just above GetResourceConfigsBySubscriptionConnection compares rc.ResourceGroup.Name with a resourceGroupName, and the service passes a group name along with the resource name when it looks up a single config.

The gap hurts most in GetResourcesName. It projects to rc.ResourceName before returning, so the result is a list of strings. If two groups in the same subscription each hold a resource with the same name, the caller sees the name twice and cannot tell which is which. The two listings that return ResourceConfigData at least hand over entities, but the caller still pulls every row of the subscription into memory to keep a handful.

What I want is an optional resourceGroupName at the end of each of the three parameter lists, defaulting to null, with null meaning that the group is left open. ResourceConfigsService already calls GetResourceConfigs(subscriptionId, resourceType) and GetResourceConfigsBySubscriptionConnection(subscriptionId, connectionId), and both calls still compile and bind to the same methods. The two GetResourceConfigs overloads stay distinguishable, because one starts with a ResourceConfigType and the other with a string. Anything compiled separately against this class would need a rebuild, since an optional parameter changes the method's signature.

The simplest alternative is another condition inside each Where, along the lines of "the name is null or the group matches". I don't like that one. It would put the group navigation into the query even for callers who never ask for a group, so the SQL for today's calls would probably gain a join and an extra parameter. It would also repeat the same slightly awkward expression three times.

Instead I keep each existing Where with its conditions untouched, hold the result as a query, and pass it through one small private method that either returns it as it came or appends a further Where on rc.ResourceGroup.Name. When no group is given, the query that runs is the one that runs now. When one is given, both filters are composed before ToList, so the database does the narrowing and only matching rows travel. The rule about null then lives in a single place. The method can be static, because it needs only the query and the name.

Take subscription "sub-1", connection 3 and some type T, with two rows that are both Active and Succeeded: "web-1" in group "front" and "db-1" in group "back". Under the present code GetResourcesName("sub-1", 3, T) gives both names, and there is no way to ask for less. Under the new code the same call still gives both, while GetResourcesName("sub-1", 3, T, "front") gives only "web-1". Asking for a group called "other" gives an empty list, not null and not an exception.

The lifecycle rules have to survive the narrowing. If "front" also holds a row "web-2" of type T that is Active but whose operation status is something other than Succeeded, GetResourcesName leaves it out with or without the group, because the status condition is still in the first Where. GetResourceConfigs("sub-1", T, "front") does return it, since that method excludes only Deleted rows. The group is one more condition on top of each method's own filter, never a replacement for it.

A few edges are worth settling. Only null switches the filter off; an empty string is treated as a name like any other, so a caller who passes one by mistake probably gets nothing back instead of silently getting the whole subscription. Whether "Front" matches "front" is left to the database's collation, just as it is for the comparison in the existing lookup. A row with no resource group at all should simply fail the comparison in SQL and be left out when a group is asked for, though a plain in-memory stand-in for the context would trip over the null navigation there.

I leave the listing by type alone without the option. It is not limited by subscription, and a group name on its own is probably not unique across subscriptions, so filtering there would mix unrelated groups that happen to share a name. That is a deliberate omission, so its summary should say so, or the next reader will take it for an oversight. I also don't load the ResourceGroup navigation onto the listed entities: filtering on it doesn't require that, and doing it would change what existing callers receive.

The comments need to keep up. The summaries of the first two methods describe their filters precisely, so they should mention the group, and GetResourceConfigsBySubscriptionConnection has no summary at all, so it gets one stating its Active and Succeeded rule together with the new option. The overview at the top of the file talks about how the reads differ and deserves a sentence too. The service methods don't pass a group yet; exposing it there is a separate step.

Tests should pin down, for each of the three listings, that omitting the group returns rows from several groups, that giving one returns only that group's rows, and that an unknown group yields an empty list. One case should place groups of the same name in two subscriptions and check that only the requested subscription's rows come back. Another should put a Deleted row and a not yet Succeeded row inside the requested group, to prove that the lifecycle conditions still apply. These are best run against a real database provider, because the comparison through the navigation is translated to SQL. None of the queries specifies an order, so the assertions should compare contents and not positions.

@@ -1,7 +1,8 @@
 /*
  * Queries and stores resource configuration rows through the shared repository context. The read
  * methods differ mainly in how they filter by lifecycle: some return every state, some exclude
- * Deleted, and others keep only Active rows whose operation status is Succeeded. AddResourceConfig
+ * Deleted, and others keep only Active rows whose operation status is Succeeded. The list methods
+ * that take a subscription can also be narrowed to one resource group by name. AddResourceConfig
  * saves at once, while changes to rows returned by the getters are written only when SaveChanges
  * is called.
  */
@@ -25,7 +26,9 @@
 
 
         /// <summary>
-        /// Not limited by subscription or state, so Deleted rows of this type are included.
+        /// Not limited by subscription or state, so Deleted rows of this type are included. It
+        /// takes no resource group name, because such a name is only matched together with a
+        /// subscription.
         /// </summary>
         public List<ResourceConfigData> GetResourceConfigs(ResourceConfigType resourceType)
         {
@@ -34,26 +37,35 @@
 
         /// <summary>
         /// Excludes only Deleted rows; rows in any other state are returned whatever their
-        /// operation status.
+        /// operation status. A resource group name, when given, keeps only the rows of that group;
+        /// null leaves the group open.
         /// </summary>
-        public List<ResourceConfigData> GetResourceConfigs(string subscriptionId, ResourceConfigType resourceType)
+        public List<ResourceConfigData> GetResourceConfigs(string subscriptionId, ResourceConfigType resourceType,
+                                                           string resourceGroupName = null)
         {
-            return _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
-                                                          rc.ResourceType == resourceType &&
-                                                          rc.CurrentState != ResourceConfigState.Deleted).ToList();
+            var resourceConfigs = _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
+                                                                         rc.ResourceType == resourceType &&
+                                                                         rc.CurrentState != ResourceConfigState.Deleted);
+
+            return FilterByResourceGroup(resourceConfigs, resourceGroupName).ToList();
         }
 
         /// <summary>
         /// Narrowest filter: a name is listed only when its row is Active and its operation status
-        /// is Succeeded, so rows in any other state or status are left out.
+        /// is Succeeded, so rows in any other state or status are left out. A resource group name,
+        /// when given, narrows the list further to the names in that group; null leaves the group
+        /// open.
         /// </summary>
-        public List<string> GetResourcesName(string subscriptionId, int connectionId, ResourceConfigType resourceType)
+        public List<string> GetResourcesName(string subscriptionId, int connectionId, ResourceConfigType resourceType,
+                                             string resourceGroupName = null)
         {
-            return _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
-                                                          rc.ConnectionId == connectionId &&
-                                                          rc.ResourceType == resourceType &&
-                                                          rc.CurrentState == ResourceConfigState.Active &&
-                                                          rc.OperationStatus == ResourceConfigOperationStatus.Succeeded).Select
+            var resourceConfigs = _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
+                                                                         rc.ConnectionId == connectionId &&
+                                                                         rc.ResourceType == resourceType &&
+                                                                         rc.CurrentState == ResourceConfigState.Active &&
+                                                                         rc.OperationStatus == ResourceConfigOperationStatus.Succeeded);
+
+            return FilterByResourceGroup(resourceConfigs, resourceGroupName).Select
                 (rc => rc.ResourceName).ToList();           
         }
 
@@ -84,12 +96,20 @@
                                               rc.ResourceGroup.Name == resourceGroupName && rc.CurrentState == ResourceConfigState.Active);
         }
 
-        public List<ResourceConfigData> GetResourceConfigsBySubscriptionConnection(string subscriptionId, int connectionId)
+        /// <summary>
+        /// Returns rows of every type that are Active and whose operation status is Succeeded. A
+        /// resource group name, when given, keeps only the rows of that group; null leaves the
+        /// group open.
+        /// </summary>
+        public List<ResourceConfigData> GetResourceConfigsBySubscriptionConnection(string subscriptionId, int connectionId,
+                                                                                   string resourceGroupName = null)
         {
-            return _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
-                                                          rc.ConnectionId == connectionId &&
-                                                          rc.CurrentState == ResourceConfigState.Active &&
-                                                          rc.OperationStatus == ResourceConfigOperationStatus.Succeeded).ToList();
+            var resourceConfigs = _dbContext.ResourceConfigs.Where(rc => rc.SubscriptionId == subscriptionId &&
+                                                                         rc.ConnectionId == connectionId &&
+                                                                         rc.CurrentState == ResourceConfigState.Active &&
+                                                                         rc.OperationStatus == ResourceConfigOperationStatus.Succeeded);
+
+            return FilterByResourceGroup(resourceConfigs, resourceGroupName).ToList();
 
         }
 
@@ -106,5 +126,18 @@
         {
             return _dbContext.SaveChanges();
         }
+
+        private static IQueryable<ResourceConfigData> FilterByResourceGroup(IQueryable<ResourceConfigData> resourceConfigs,
+                                                                            string resourceGroupName)
+        {
+            // Without a name the query is handed back untouched, so it does not involve the
+            // ResourceGroup navigation.
+            if (resourceGroupName == null)
+            {
+                return resourceConfigs;
+            }
+
+            return resourceConfigs.Where(rc => rc.ResourceGroup.Name == resourceGroupName);
+        }
     }
 }
